Tidy up how TerrainGenerationData gets built. Today the assignment of its fields is spread over two constructors, and for a custom terrain the control points, roads and tree-free area are first set to null and then set again to the real values. You have to read both constructors, and know which runs first, to see what an instance ends up holding. Each field should be assigned in one place and only once, whichever constructor is used. Both constructors must keep their signatures and produce the same values as now, and the comments should describe the result correctly.

The class has two constructors. The short one copies twelve arguments into fields and then sets points, roads and nonTreeArea to null. The long one takes the same twelve arguments plus those three, chains to the short one, and then assigns the three custom fields in its own body. So the knowledge of how an instance is filled sits in two bodies, and the three custom fields appear as assignment targets in both of them.

The cause is the direction of the chain. The constructor that knows less does most of the work, and the one that knows everything has to correct it afterwards. That is why the summary on the long constructor needs to explain that the chained call runs first and nulls the custom fields before the body sets them. The header comment tells the same story. When comments have to describe an ordering that has no purpose of its own, the ordering is the thing to remove.

The natural fix is to turn the chain around. The long constructor takes a value for every field, so it can assign all fifteen, each one once. The short constructor then passes its twelve arguments on with three nulls at the end and has an empty body. Purely generated terrain becomes what it really is, namely the general case with no custom data, and that shows in the constructor's own header instead of in three extra statements.

I considered a single constructor with default values of null for the last three parameters. Calls with twelve arguments would still compile, but the twelve-parameter constructor itself would disappear, which matters to anything already compiled against it or looking it up by its parameters. It would also make a call with thirteen or fourteen arguments legal, a half-specified form that is not allowed today. Dropping only the null assignments from the short constructor would work too, since fields of reference types start as null, but it would leave the assignments split over two bodies and make the null result implicit. Reversing the chain keeps both signatures as they are and still spells the nulls out.

Take a custom terrain with seed 7, an array of two heightmap points, and null for both roads and nonTreeArea. Under the present lines the chained call stores seed 7 and sets points, roads and nonTreeArea to null; then the long body puts the two-element array into points and writes null into the other two once more. Under the new lines the long body stores seed 7, the array, null and null, one assignment each. The final instance is identical, and the array is the same reference in both cases because nothing copies it.

Now take a generated terrain with seed 42 and time 0.5f through the short constructor. At present its own body stores both values and ends by nulling the three custom fields. Afterwards it calls the long constructor with 42 and 0.5f in the same positions and null, null, null at the end, so the fields hold exactly the same values. The three null literals cause no overload problem, since only one constructor takes fifteen parameters.

The null results have to survive, because callers depend on them. The environment generator compares data.points and data.roads with null before looping over them, and tests data.nonTreeArea for null before reading its Size. A test helper also calls the fifteen-argument form with null for the last two arguments. Neither needs to change. The one real risk is in the forwarded argument list: placeGrass, placeRocks, placeTrees and weather are four neighbouring bools, so swapping two of them would compile without complaint. I keep the forwarded order the same as the parameter order, which the present chained call also does.

Two comments become false and a third needs rewording, so all three have to follow. The header says the long constructor chains to the short one and then fills the fields in, which is now the wrong way round. The summary on the long constructor describes the chained call running first. The summary on the short one says the custom fields end up null, which stays true, but it should now say that this happens because null is passed on.

A test worth having would build one instance through each constructor with the same twelve leading values, using bools that are not all equal so that a swap shows up, and compare those fields between the two. It should also pin that the short form gives null for points, roads and nonTreeArea, and that the long form keeps the very array, list and area it was given. Those checks hold before and after, which is what a pure restructuring should be able to show.

@@ -2,8 +2,8 @@
  * Carries the choices for generating one terrain: height and terrain type, size, cloud, water and
  * fog amounts, vegetation and weather switches, time and seed. It also carries optional
  * custom-terrain data, namely heightmap control points, roads and a tree-free area. The short
- * constructor is for purely generated terrain and leaves the custom fields null; the long one
- * chains to it and then fills them in.
+ * constructor is for purely generated terrain and leaves the custom fields null by chaining to
+ * the long one, which assigns every field.
  */
 using MELDEVEX.BinConversion;
 using System.Collections.Generic;
@@ -41,10 +41,18 @@
     public CustomBattleData.CustomTerrainData.NonTreeArea nonTreeArea;
 
     /// <summary>
-    /// The three custom-terrain fields end up null here, so an instance built this way has no
-    /// control points, roads or tree-free area.
+    /// Passes null for the three custom-terrain arguments of the long constructor, so an instance
+    /// built this way has no control points, roads or tree-free area.
     /// </summary>
-    public TerrainGenerationData(TerrainHeightType heightType, TerrainType terrainType, TerrainSize terrainSize, CloudAmount cloudAmount, WaterAmount waterAmount, FogAmount fogAmount, bool placeGrass, bool placeRocks, bool placeTrees, bool weather, float time, int seed)
+    public TerrainGenerationData(TerrainHeightType heightType, TerrainType terrainType, TerrainSize terrainSize, CloudAmount cloudAmount, WaterAmount waterAmount, FogAmount fogAmount, bool placeGrass, bool placeRocks, bool placeTrees, bool weather, float time, int seed) : this(heightType, terrainType, terrainSize, cloudAmount, waterAmount, fogAmount, placeGrass, placeRocks, placeTrees, weather, time, seed, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Assigns every field once from its argument; passing null for any of the three
+    /// custom-terrain arguments leaves that field null.
+    /// </summary>
+    public TerrainGenerationData(TerrainHeightType heightType, TerrainType terrainType, TerrainSize terrainSize, CloudAmount cloudAmount, WaterAmount waterAmount, FogAmount fogAmount, bool placeGrass, bool placeRocks, bool placeTrees, bool weather, float time, int seed, CustomBattleData.CustomTerrainData.HeightmapPoint[] points, List<CustomBattleData.CustomTerrainData.RoadData> roads, CustomBattleData.CustomTerrainData.NonTreeArea nonTreeArea)
     {
         this.heightType = heightType;
         this.terrainType = terrainType;
@@ -59,17 +67,6 @@
         this.time = time;
         this.seed = seed;
 
-        this.points = null;
-        this.roads = null;
-        this.nonTreeArea = null;      
-    }
-
-    /// <summary>
-    /// The chained call runs first and nulls the custom fields, then this body sets them; passing
-    /// null for any of them leaves it null.
-    /// </summary>
-    public TerrainGenerationData(TerrainHeightType heightType, TerrainType terrainType, TerrainSize terrainSize, CloudAmount cloudAmount, WaterAmount waterAmount, FogAmount fogAmount, bool placeGrass, bool placeRocks, bool placeTrees, bool weather, float time, int seed, CustomBattleData.CustomTerrainData.HeightmapPoint[] points, List<CustomBattleData.CustomTerrainData.RoadData> roads, CustomBattleData.CustomTerrainData.NonTreeArea nonTreeArea) : this (heightType,  terrainType,  terrainSize,  cloudAmount,  waterAmount,  fogAmount,  placeGrass,  placeRocks,  placeTrees,  weather,  time,  seed)
-    {
         this.points = points;
         this.roads = roads;
         this.nonTreeArea = nonTreeArea;
